Simplify the decision this form makes when it closes with unsaved changes. Today it is spread over nested branches, two of them empty, with redundant returns and the refusal to close written twice, so it is hard to see which answers keep the form open. Make that readable in one spot. The prompt, the save and every closing outcome must stay exactly as they are.

The block runs only when ID_tbl_Daryaft_Tld_Sofaresh1 is nonzero and Save_Final_Factor reads "Not_Saved". Inside it, a check of Close_This_Page_Without_Update returns early, and everything else sits in the else. After the question, the answers fan out into a chain: one branch tests for "Is_Saved" and does nothing, the No branch is empty, and e.Cancel = true followed by return stands in two separate branches. Only closing braces follow the chain, so none of those returns skips any work. What the reader needs to know is when the form stays open, and that has to be pieced together from all of this.

I invert the flag check so that the question is simply guarded by it, which removes the return and the else while the body keeps its nesting depth. Then I let the save branch do nothing but save, and compute the refusal once afterwards in a local named stay_Open. It is true for Yes, or for Cancel when Save_Final_Factor still reads "Not_Saved". Deleting just the empty branches would be smaller, but it would leave the refusal in two places. A switch over the dialog result has the same drawback.

The mapping of results is unusual: the existing comment says Cancel means save and Yes cancels the close. I leave the message box call and that mapping alone, because the captions and results belong together. The Cancel test inside stay_Open is essential. After a No answer Save_Final_Factor normally still reads "Not_Saved", so testing the flag alone would trap a user who chose to leave without saving. I also set e.Cancel only when stay_Open is true, and do not assign the boolean directly, since that could turn a cancellation made earlier by another handler back to false.

Take a Cancel answer where the save leaves the flag at "Not_Saved". The present lines reach the second test and set e.Cancel to true; the new lines evaluate stay_Open as true and set the same value. With a No answer and the flag still "Not_Saved", the present lines enter the empty branch and leave e.Cancel untouched; in the new lines both halves of the condition are false, so it is untouched again. If the save changes the flag to "Is_Saved", or to any other text, neither version refuses the close. A null Close_This_Page_Without_Update still leads to the question, because it differs from "Close_Without_Update".

Nothing changes for callers. The main form constructs this form with 0, and as long as the ID stays 0 the outer condition keeps the question from appearing at all. A test should pin down Yes, No, Cancel with a successful save and Cancel with a failed one, checking e.Cancel each time and that the save runs only for Cancel. One more case should set the flag to "Close_Without_Update" and check that no question appears. The message box is called statically, so these are probably manual checks for now.

@@ -132,11 +132,7 @@
                 if (ID_tbl_Daryaft_Tld_Sofaresh1 != 0 && Save_Final_Factor == "Not_Saved")
                 {
                         // When this flag is set, the form closes without asking.
-                        if (Close_This_Page_Without_Update == "Close_Without_Update")
-                        {
-                            return;
-                        }
-                        else
+                        if (Close_This_Page_Without_Update != "Close_Without_Update")
                         {
                             // In this code, a Cancel result means save, Yes cancels the close, and
                             // No lets the form close without saving.
@@ -147,26 +143,13 @@
                                 // still reads "Not_Saved", the close is cancelled so the edits
                                 // remain on screen.
                                 btnSave_Click(null, null);
-                                if (Save_Final_Factor == "Is_Saved")
-                                {
+                            }
 
-                                }
-                                else if (Save_Final_Factor == "Not_Saved")
-                                {
-                                    e.Cancel = true;
-                                    return;
-                                }
-                            }
-                            else if (msg_Is_Save_Factor == DialogResult.Yes)
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
-                            else if (msg_Is_Save_Factor == DialogResult.No)
-                            {
-
-
-                            }
+                            // The form stays open on Yes, or when a requested save did not succeed.
+                            // After No the flag may still read "Not_Saved", so the result is tested too.
+                            bool stay_Open = msg_Is_Save_Factor == DialogResult.Yes ||
+                                (msg_Is_Save_Factor == DialogResult.Cancel && Save_Final_Factor == "Not_Saved");
+                            if (stay_Open) e.Cancel = true;
 
                         }                       
                 }
